The helpers that turn colors, pens, brushes, alignments and path points into export text repeat the same expressions many times. ToHexRgb spells out one rule for each channel, ToFillStyle works out the brush color three times for a single string, and BuildPathData writes the same point entry in three places. A fix to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once and the branching should be easier to read. The exported text, the method signatures and the exceptions must stay exactly as they are today.

The weakness here is repetition inside the helpers that produce export text, not a wrong result. ToHexRgb, ToStrokeStyle, ToFillStyle, GetAlignmentName and BuildPathData each carry a small rule that is written out more than once, either within one method or across two. I want every rule to have one home, and I want the output to remain identical, because the text these helpers return goes into an exported document.

ToHexRgb is the clearest case. For each of red, green and blue it formats the channel with Strings.Lookup(453), checks whether the result has length 1, and then formats the channel again to build the value it keeps. That is six ToString calls for one color, on three long lines that differ only in the channel they read. A slip in one of those lines would affect a single channel and would be hard to spot in review.

I move that rule into a private FormatChannel method that takes a byte. It formats once, keeps the text in a local, and wraps it with Strings.Lookup(440) only when the length is 1. If the format gives one character for red and two for green, red is wrapped and green is used as it stands, both in the present lines and in the new ones. ToHexRgb then becomes a single string.Format call over three FormatChannel results.

ToStrokeStyle and ToFillStyle share a second rule: the transparency value, which is 255 minus alpha, divided by 255. Both write it inline with a cast of the alpha byte to float. I give it a name, GetTransparency, and let both methods call it. The cast can go, because the subtraction is already done in double and every byte value is exact in both float and double. The result stays a double, so string.Format receives the same boxed type and formats it the same way.

Some concrete values confirm this. For a pen color with alpha 255, the present expression gives 0, and GetTransparency gives 0. For alpha 0, both give 1. For alpha 128, both compute 127 divided by 255, which is about 0.498. No rounding step comes in on either side, so the formatted digits cannot differ.

ToFillStyle has a further cost that its layout hides. It calls br.GetBrushColor() once for the color text, once for the transparency and once for the zero-alpha test. The comment there says that this color is a blended representative, so each call probably inspects the brush again. Reading it once into a local makes it plain that all three arguments describe one color, and it also drops two needless evaluations. A null brush still returns string.Empty before anything else is read.

In ToStrokeStyle I replace the output variable and the two nested conditions with one guard. The present code formats only when the pen is not null and its color differs from Color.Transparent. The new guard returns string.Empty when the pen is null or its color equals Color.Transparent, which is the exact negation. The null check still comes first, so pn.Color is never read on a null pen. The comparison remains the Color equality that is used now, and I deliberately do not turn it into an alpha test, because that could change which pens produce text.

GetAlignmentName sets rslt to Strings.Lookup(16030) and then sets it to the same lookup again when the alignment is Near. That branch changes nothing, yet a reader has to compare the two numbers to find that out. I return early for Far and Center and let everything else fall through to a single return of Strings.Lookup(16030). A null format, a Near format and any unlisted alignment value therefore all give the same lookup as today, Far still gives Strings.Lookup(15986), and Center still gives Strings.Lookup(15984).

BuildPathData writes an entry with DrawingPrimitive.ResourceString1 in three places: for a start point, for a line point, and for the stroke that closes the path. All three pass an index, a lookup and the converted X and Y, with false as the second argument to convWin and convRect. I put that call into AppendPointEntry, so the format, the culture and the two false flags stand in one place. The callers keep what really differs, namely the lookup and the segment.

The method takes a PathSegment instead of separate coordinates, because every caller already holds one and the X and Y of different segments then cannot be mixed up. The index is passed in as ++i at the call, so the counter stays in BuildPathData and the numbering is visible where the entries are produced. I considered a delegate local to BuildPathData that would capture the converters, but the loop body is already a lambda, and a second one inside that method would make it harder to follow.

The Bezier entry does not go through the new method. It uses DrawingPrimitive.ResourceString3, takes three points and passes true to the converters, so a shared method would need flags that hide the difference. What I do there is name the points: last, first and second come from region before the call. The arguments keep their order, with the last point first, and that order becomes legible on the line. If a run holds only one point, region[1] still throws ArgumentOutOfRangeException and no entry is written; the only difference is that it throws before the counter and the converters are used.

The closing stroke keeps its Where(...).Last() lookup. Folding it into Last with a predicate would be shorter, but the InvalidOperationException for a queue with no start segment could then carry another message, and I want failures to stay as they are. The intermediate vRec and vLine variables reduce to one local named start, which says what the segment is.

A small queue shows the whole sequence. Take a start segment at (10, 20) with key 0 and a line segment at (30, 40) with key 1 that is also an end segment, and converters that return their input unchanged. The present code writes entry 1 with Strings.Lookup(7823) and 10, 20, then entry 2 with Strings.Lookup(7311) and 30, 40, then entry 3 with Strings.Lookup(7311) and 10, 20. The new code makes three calls to AppendPointEntry with exactly those indexes, lookups and points, so the text is the same.

Tests should pin the text down against the behaviour as it is today. I would cover ToHexRgb with small and large channel values, both style methods with alpha 0, 128 and 255 as well as null, all three alignments plus a null format, and path data with a closed line figure and a Bezier run. No public or internal signature changes, and the three new methods are private, so DrawingPrimitive, which calls ToHexRgb, and Visio2013Exporter, which calls ToPathData, need no change of their own.

@@ -41,12 +41,15 @@
 
 	internal static string ToHexRgb(Color c)
 	{
+		return string.Format(Strings.Lookup(491), FormatChannel(c.R), FormatChannel(c.G), FormatChannel(c.B));
+	}
+
+	private static string FormatChannel(byte channel)
+	{
 		// Each channel goes through the same format string. If the result is only one character
 		// long, it is passed through a second format before use.
-		var red   = c.R.ToString(Strings.Lookup(453)).Length == 1 ? string.Format(Strings.Lookup(440), c.R.ToString(Strings.Lookup(453))) : c.R.ToString(Strings.Lookup(453));
-		var green = c.G.ToString(Strings.Lookup(453)).Length == 1 ? string.Format(Strings.Lookup(440), c.G.ToString(Strings.Lookup(453))) : c.G.ToString(Strings.Lookup(453));
-		var blue  = c.B.ToString(Strings.Lookup(453)).Length == 1 ? string.Format(Strings.Lookup(440), c.B.ToString(Strings.Lookup(453))) : c.B.ToString(Strings.Lookup(453));
-		return string.Format(Strings.Lookup(491), red, green, blue);
+		var text = channel.ToString(Strings.Lookup(453));
+		return text.Length == 1 ? string.Format(Strings.Lookup(440), text) : text;
 	}
 
 	/// <summary>
@@ -406,29 +409,30 @@
 
 	internal static string ToStrokeStyle(this Pen pn, Func<double, float> conversion)
 	{
-		string output = string.Empty;
-
-		// A null pen or a Color.Transparent pen produces an empty string. The third value is (255
-		// − alpha) / 255, so an opaque color gives 0 and alpha 0 gives 1.
-		if (!pn.IsNull())
-		{
-			if (pn.Color != Color.Transparent)
-			{
-				output = string.Format(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString9, ToHexRgb(pn.Color), conversion(pn.Width), ((255.0 - (float)pn.Color.A) / 255.0));
-			}
-		}
-		return output;
+		// A null pen or a Color.Transparent pen produces an empty string.
+		if (pn.IsNull() || pn.Color == Color.Transparent)
+			return string.Empty;
+
+		return string.Format(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString9, ToHexRgb(pn.Color), conversion(pn.Width), GetTransparency(pn.Color));
 	}
 
 	internal static string ToFillStyle(this Brush br)
 	{
-		if (!br.IsNull())
-		{
-			// The brush color is the blended representative from GetBrushColor. The last argument
-			// picks one of two lookup strings, depending on whether that color's alpha is zero.
-			return string.Format(CultureInfo.InvariantCulture, DrawingPrimitive.SolidColorFormat, ToHexRgb(br.GetBrushColor()), (255.0 - (float)br.GetBrushColor().A) / 255.0, br.GetBrushColor().A == 0 ? Strings.Lookup(16085) : Strings.Lookup(16100));
-		}
-		return string.Empty;
+		if (br.IsNull())
+			return string.Empty;
+
+		// The brush color is the blended representative from GetBrushColor. The last argument
+		// picks one of two lookup strings, depending on whether that color's alpha is zero.
+		var color = br.GetBrushColor();
+		return string.Format(CultureInfo.InvariantCulture, DrawingPrimitive.SolidColorFormat, ToHexRgb(color), GetTransparency(color), color.A == 0 ? Strings.Lookup(16085) : Strings.Lookup(16100));
+	}
+
+	/// <summary>
+	/// Returns the transparency as a fraction: an opaque color gives 0 and alpha 0 gives 1.
+	/// </summary>
+	private static double GetTransparency(Color c)
+	{
+		return (255.0 - c.A) / 255.0;
 	}
 
 	/// <summary>
@@ -554,26 +558,17 @@
 
 	public static string GetAlignmentName(this StringFormat sf)
 	{
-		// The first lookup is both the fallback for a null format and the result for Near
+		if (!sf.IsNull())
+		{
+			// horz align
+			if (sf.Alignment == StringAlignment.Far)
+				return Strings.Lookup(15986);
+			if (sf.Alignment == StringAlignment.Center)
+				return Strings.Lookup(15984);
+		}
+		// The last lookup is both the fallback for a null format and the result for Near
 		// alignment.
-		var rslt = Strings.Lookup(16030);
-		if (!sf.IsNull())
-		{
-			// horz align
-			if (sf.Alignment == StringAlignment.Near)
-			{
-				rslt = Strings.Lookup(16030);
-			}
-			else if (sf.Alignment == StringAlignment.Far)
-			{ 
-				rslt = Strings.Lookup(15986);
-			}
-			else if (sf.Alignment == StringAlignment.Center)
-			{ 
-				rslt = Strings.Lookup(15984);
-			}
-		}
-		return rslt;
+		return Strings.Lookup(16030);
 	}
 
 	/// <summary>
@@ -594,6 +589,15 @@
 		}
 		gpi.Dispose();
 		return gpp;
+	}
+
+	/// <summary>
+	/// Writes one numbered entry for a single point. Start, line and closing entries differ only in
+	/// the command and the segment.
+	/// </summary>
+	private static void AppendPointEntry(StringBuilder output, int index, string command, PathSegment segment, Func<double, bool, float> convWin, Func<double, bool, float> convRect)
+	{
+		output.AppendFormat(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString1, index, command, convWin(segment.Point.X, false), convRect(segment.Point.Y, false));
 	}
 
 	public static string BuildPathData(this SortedList<int, PathSegment> gpdQueue, Func<PointF[], string> append, Func<double, bool, float> convWin, Func<double, bool, float> convRect)
@@ -607,11 +611,11 @@
 		{
 			if (p.Value.IsStart)
 			{
-				output.AppendFormat(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString1, ++i, Strings.Lookup(7823), convWin(p.Value.Point.X, false), convRect(p.Value.Point.Y, false));
+				AppendPointEntry(output, ++i, Strings.Lookup(7823), p.Value, convWin, convRect);
 			}
 			if(p.Value.IsLine && !p.Value.IsBezier)
 			{
-				output.AppendFormat(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString1, ++i, Strings.Lookup(7311), convWin(p.Value.Point.X, false), convRect(p.Value.Point.Y, false));
+				AppendPointEntry(output, ++i, Strings.Lookup(7311), p.Value, convWin, convRect);
 			}
 			if (p.Value.IsBezier)
 			{
@@ -628,15 +632,17 @@
 					return false;
 				}).ToList();
 
-				output.AppendFormat(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString3, ++i, convWin(region.Last().Value.Point.X, true), convRect(region.Last().Value.Point.Y, true), convWin(region[0].Value.Point.X, true), convRect(region[0].Value.Point.Y, true), convWin(region[1].Value.Point.X, true), convRect(region[1].Value.Point.Y, true));
+				var last = region.Last().Value.Point;
+				var first = region[0].Value.Point;
+				var second = region[1].Value.Point;
+				output.AppendFormat(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString3, ++i, convWin(last.X, true), convRect(last.Y, true), convWin(first.X, true), convRect(first.Y, true), convWin(second.X, true), convRect(second.Y, true));
 			}
 			// The closing entry relies on keys running from 0 to Count − 1, as ToPathData builds
 			// them. It draws a line back to the most recent start segment in the list.
 			if ((p.Key == gpdQueue.Count - 1) && p.Value.IsEnd)	// closing stroke back to the last start point
 			{
-				var vRec = gpdQueue.Where(stStart => stStart.Value.IsStart == true).Last();
-				var vLine = vRec.Value;
-				output.AppendFormat(CultureInfo.InvariantCulture, DrawingPrimitive.ResourceString1, ++i, Strings.Lookup(7311), convWin(vLine.Point.X, false), convRect(vLine.Point.Y, false));
+				var start = gpdQueue.Where(stStart => stStart.Value.IsStart).Last().Value;
+				AppendPointEntry(output, ++i, Strings.Lookup(7311), start, convWin, convRect);
 			}
 
 			p.Value.MarkProcessed();
